Restoring a saved set is all or nothing. A player who only wants the relics from a set must also accept its survivor, skills and skin, and gets no relics at all when that survivor cannot be resolved or switching characters is forbidden. Likewise, nobody can take the saved skills and keep their current skin. Let the code that replays a set choose which of skills, skin and relics it restores. Relics on their own should not depend on the survivor. Replays that make no choice must behave exactly as they do today.

Apply takes the controller and a MySetSlotData and, once past its guards, replays everything the snapshot holds: the saved skill variants, then the skin index, then the three relic ids. The caller has no say in this. A snapshot is really two things bundled together, a loadout tied to one survivor and a relic choice that is only three ids, and the coroutine treats them as inseparable.

That coupling costs most on the relic side. The survivor lookup sits directly behind the input guard, and the summary says that the coroutine stops without changes when the survivor or user cannot be resolved, or when the pre-game controller forbids switching characters. The call to RelicLoadoutState.ApplyIds comes last, so any of those stops also loses the relics. Yet that call takes only lightId, rainId and seedId. It needs no survivor, body index or profile, and the comment above it already says that relics apply even without a profile.

I want the choice expressed as a set of flags passed to Apply, with everything selected as the default. Separate methods for relics and loadout would be the obvious alternative, but skills plus relics without the skin is a reasonable request too, and methods would multiply with each combination. Several booleans would cover the combinations but read poorly at a call site. Blanking fields in a copied snapshot is worse: a skin index of 0 is itself a value that gets written, so it cannot mean "leave this alone".

Skills and skin both belong to the saved survivor's body, so asking for either one still has to select that survivor, with the same checks and the same wait of two frames. I therefore do not offer the survivor as a choice of its own. When neither is requested, the coroutine should finish right after the input guard: it writes the relic ids if they were asked for, and never reaches the survivor lookup. Leaving the guard on the controller, data and filled flag ahead of this keeps an empty slot from clearing anybody's relics.

Take a snapshot with skill variants 1, 0, 2, a skin index of 3 and some relic ids, replayed on a body with three skill slots whose profile has skin 1. Today slots 0 to 2 receive 1, 0, 2 and the skin becomes 3. With only Skills requested, the slots receive the same values, the skin stays at 1 and the relic call is skipped. With Skills and Relics together, the flags are 1 and 4, which make 5. Masking that with the two loadout flags gives 1, so the full path runs, writes the variants and later the relics, and still leaves the skin alone.

Now take the same snapshot with a survivorName that no longer matches any survivor. Today the lookup yields no survivor and the coroutine ends with the relics untouched. Requesting Relics alone gives 4, which masked with the loadout flags is 0, so the ids are written immediately and the coroutine ends. The default of 7 still goes through the survivor lookup and stops there as before. An empty selection of 0 changes nothing, which seems the honest meaning of asking for nothing.

Both set screens use `yield return MySetSnapshot.Apply(_css, data)`, and an optional third parameter keeps that call compiling and restoring all three sections. The relics-only path can finish without yielding a frame, which is fine for a coroutine that is itself yielded. Three comments need care, because the summary, the carousel remark and the overlay remark all promise that several saved parts are written together. I assume relic changes are acceptable while character switching is locked, since ApplyIds probably has its own rules, but that is worth checking before a screen offers it.

A test should pin the default first: variants, skin and relics all land as they do now. Then Skills alone should leave the skin index and relics unchanged, and Skin alone should leave the variants unchanged. Relics alone should succeed with an unknown survivor name and leave the profile's loadout as it was. Finally, an unfilled snapshot should still change nothing, whichever parts are requested.

@@ -109,15 +109,37 @@
         }
 
         /// <summary>
+        /// Sections of a snapshot that Apply can restore. Skills and Skin belong to the saved
+        /// survivor, so asking for either also selects that survivor.
+        /// </summary>
+        [System.Flags]
+        internal enum Parts
+        {
+            Skills = 1,
+            Skin = 2,
+            Relics = 4,
+            All = Skills | Skin | Relics
+        }
+
+        /// <summary>
         /// Coroutine for the caller to start. It stops without changes when the input is missing or
-        /// unfilled, when the survivor or user cannot be resolved, or when the pre-game controller
-        /// forbids switching characters. Otherwise it selects the survivor through the carousel,
-        /// waits, then writes the saved loadout and relics.
-        /// </summary>
-        internal static IEnumerator Apply(CharacterSelectController css, MySetSlotData data)
+        /// unfilled. Relics alone are written at once, with no survivor involved. When Skills or
+        /// Skin is requested, it also stops when the survivor or user cannot be resolved, or when
+        /// the pre-game controller forbids switching characters; otherwise it selects the survivor
+        /// through the carousel, waits, then writes the requested parts.
+        /// </summary>
+        internal static IEnumerator Apply(CharacterSelectController css, MySetSlotData data, Parts parts = Parts.All)
         {
             if (css == null || data == null || !data.filled)
                 yield break;
+            // Relic ids are not tied to a survivor, so on their own they need neither the survivor
+            // switch nor the wait below.
+            if ((parts & (Parts.Skills | Parts.Skin)) == 0)
+            {
+                if ((parts & Parts.Relics) != 0)
+                    RelicLoadoutState.ApplyIds(data.lightId, data.rainId, data.seedId);
+                yield break;
+            }
             SurvivorDef survivor = FindSurvivor(data.survivorName);
             LocalUser localUser = ResolveLocalUser(css);
             if (!survivor || localUser == null)
@@ -132,7 +154,7 @@
             }
 
             // The search includes inactive children; without a carousel the survivor is not
-            // switched, but the loadout overlay and relics are still applied.
+            // switched, but the requested parts are still applied.
             CharacterSelectBarController carousel = css.GetComponentInChildren<CharacterSelectBarController>(true);
             if (carousel)
             {
@@ -144,7 +166,7 @@
             yield return null;
             yield return null;
 
-            // Overlay the saved skill variants and skin onto the profile's loadout.
+            // Overlay the requested skill variants and skin onto the profile's loadout.
             if (localUser.userProfile != null)
             {
                 Loadout loadout = new Loadout();
@@ -157,17 +179,22 @@
                     // snapshot with three variants updates slots 0 to 2 and leaves slot 3 as it is
                     // in the profile.
                     int count = Mathf.Min(skillSlots != null ? skillSlots.Length : 0, data.skillVariants != null ? data.skillVariants.Length : 0);
-                    for (int i = 0; i < count; i++)
-                        loadout.bodyLoadoutManager.SetSkillVariant(bodyIndex, i, data.skillVariants[i]);
-                    loadout.bodyLoadoutManager.SetSkinIndex(bodyIndex, data.skinIndex);
+                    if ((parts & Parts.Skills) != 0)
+                    {
+                        for (int i = 0; i < count; i++)
+                            loadout.bodyLoadoutManager.SetSkillVariant(bodyIndex, i, data.skillVariants[i]);
+                    }
+                    if ((parts & Parts.Skin) != 0)
+                        loadout.bodyLoadoutManager.SetSkinIndex(bodyIndex, data.skinIndex);
                 }
                 // The profile changes only here, by storing the whole edited copy.
                 localUser.userProfile.SetLoadout(loadout);
             }
 
-            // Relics are applied even when the user has no profile and the loadout step is
-            // skipped.
-            RelicLoadoutState.ApplyIds(data.lightId, data.rainId, data.seedId);
+            // Requested relics are applied even when the user has no profile and the loadout step
+            // is skipped.
+            if ((parts & Parts.Relics) != 0)
+                RelicLoadoutState.ApplyIds(data.lightId, data.rainId, data.seedId);
         }
 
         /// <summary>
